MegaHerd only places walkers at random distances between start and end, so herds often bunch up and leave gaps along the path. I want an option to spread them at even steps along the path, with an adjustable random jitter so they don't look regimented.

Today each clone's starting point is Random.Range(start, end) times the length of the first spline of its loft layer. With a handful of walkers this often gives clusters and empty stretches. Reseeding only fixes which layout appears. It does not make the layout any more even, so getting a tidy line or an evenly spread herd means trying seeds by hand.

I am adding a spaceevenly toggle and a spacejitter amount. When spaceevenly is off, nothing changes and the random fraction is drawn exactly as now. When it is on, walker i gets the fraction start + (end - start) * i / count, then a random nudge of up to ±spacejitter of one step. Example: count 4, start 0, end 1, and a 200-unit spline. The present lines give four unpredictable distances in [0, 200]. The new mode with jitter 0 gives 0, 50, 100 and 150. With jitter 0.5, each of those moves by up to ±25.

I divide by count rather than count - 1. On a closed loop spanning 0 to 1, the last walker would otherwise sit on top of the first. It also means count 1 places the single walker at start with no division by zero. Count 0 never enters the loop. In even mode I call Random.Range for the jitter even when spacejitter is 0. That keeps the number of draws per walker the same as in random mode, so for a given seed the cross position, scale and yaw that follow should probably stay the same whichever mode is used. Jitter can push the fraction slightly below start or above end. MegaWalkLoft probably wraps or clamps distance itself, but that still has to be checked.

Only two places change: the public fields and the distance computation. Both new fields default to off and zero, so existing scenes behave as before. A test should seed the herd, enable spaceevenly with zero jitter and count 4, and check that the distances are 0, 0.25, 0.5 and 0.75 of the spline length. It should also confirm that with spaceevenly off the distances match the current output for the same seed.

@@ -22,6 +22,10 @@
     public float rothigh;
     public Transform parent;
     public int seed;
+    // When set, walkers are placed at equal steps between start and end instead of at random
+    public bool spaceevenly = false;
+    // Random offset applied to evenly spaced walkers, as a fraction of one step
+    public float spacejitter = 0.0f;
     public GUITexture grass;
 
     // Use this for initialization
@@ -51,9 +55,19 @@
                     v.initrot = true;
                     v.speed = Random.Range(speedlow, speedhigh);
                     v.animate = true;
-                    // A random fraction in [start, end] times the first spline length; e.g. 0.5 of
+                    // A fraction in [start, end] times the first spline length; e.g. 0.5 of
                     // a 200-unit spline starts the walker at distance 100.
-                    v.distance = Random.Range(start, end) * v.surfaceLoft.Layers[v.surfaceLayer].layerPath.splines[0].length;
+                    float alpha;
+                    if (spaceevenly)
+                    {
+                        float step = (end - start) / count;
+                        alpha = start + step * i;
+                        alpha += Random.Range(-spacejitter, spacejitter) * step;
+                    }
+                    else
+                        alpha = Random.Range(start, end);
+
+                    v.distance = alpha * v.surfaceLoft.Layers[v.surfaceLayer].layerPath.splines[0].length;
                     v.crossalpha = Random.Range(crosslow, crosshigh);
                     float scale = Random.Range(scalelow, scalehigh);
                     cow.transform.localScale = new Vector3(scale, scale, scale);
